A topology job's schedule only works when its pattern is spelled out as a five-field cron expression. The common cron nicknames are passed along untouched as the scan interval, so a schedule of "@daily" depends on whatever later reads that text. Please accept @hourly, @daily, @midnight, @weekly, @monthly, @yearly and @annually as schedule patterns, ignoring case and surrounding spaces, and hand the scheduler the equivalent five-field pattern. This should hold for one-time and recurring jobs. Every other pattern must keep giving the result it gives now, and the job itself should keep the pattern as received.

The schedule handling knows one special pattern, "* * * * *", which means run now. Anything else is treated as opaque text. When the trimmed pattern differs from that string, the type becomes SCHEDULER_RUN_ONCE_LATER and interval is set to topologyJob.Schedule.Pattern. If the job is recurring, the type then becomes SCHEDULER_CRON_BASED and interval is again copied from the same property. Nothing between receiving the pattern and copying it looks at what it says.

That is the gap for nicknames. A recurring job with "@daily" currently ends with SCHEDULER_CRON_BASED and an interval of "@daily". Whether that ever fires depends on the cron parser that consumes the interval. The run-now literal has five fields, so the consumer is probably a plain five-field parser, and that still has to be checked. Translating the nickname here means the consumer only needs to understand the form it already gets for ordinary schedules.

I want the translation in one step ahead of the decisions, held in a local called pattern. Both assignments to interval then read that local. Replacing the text separately in each branch would invite the one-time and recurring paths to drift apart. A lookup table suits this better than a chain of comparisons, because the nicknames are a fixed set of pairs and an ordinal, case-insensitive dictionary handles the spelling variants. It needs the generic collections namespace, which is a new import.

With the new lines, a recurring "@daily" gives SCHEDULER_CRON_BASED and "0 0 * * *". A one-time " @Hourly " gives SCHEDULER_RUN_ONCE_LATER and "0 * * * *", where today the interval would be " @Hourly " with its spaces. An ordinary "0 2 * * *" finds no entry in the table, so the same string comes back and interval is "0 2 * * *" exactly as before. The lookup trims only its key, so an ordinary pattern with stray spaces also keeps them, as the existing comment about the untrimmed interval says.

The run-now path must not move. The first check now tests the local, while the check for "* * * * *" just after it still reads the job's own pattern. The two cannot disagree: no nickname expands to the every-minute pattern, and any pattern that is not a nickname comes back unchanged. So "* * * * *" still leaves the type and interval at SCHEDULER_RUN_ONCE and "1", and no nickname can slip into the branch that forces a job to one-time.

I considered writing the expanded text back into topologyJob.Schedule.Pattern, but I prefer to leave the job as it arrived. The debug line that prints the cron pattern then shows what the sender wrote, which is useful when comparing it with the server's setting. The cost is that any code reading the pattern from the job, rather than the interval, still meets the nickname. The scheduler probably works from the interval, but that is worth confirming.

An unknown word such as "@reboot" is not in the table and passes through as it does now. Rejecting it would introduce a new failure for input that currently gets past this point, and there is no sensible five-field equivalent for it anyway. A null pattern fails on Trim today and still does, only inside the helper. The weekly entry uses 0 for Sunday, the usual cron numbering, and the consumer's day numbering should be checked against that. As for callers, the scheduler class uses this type's name to obtain a logger, and that is unaffected because the helper and table are private.

Tests should build requests from small job payloads and read back the scheduler type and interval. I would pin every nickname to its exact expansion, one of them in mixed case with surrounding spaces, and one under both values of the one-time flag. Alongside those belong "* * * * *" still giving "1", "0 2 * * *" with a trailing space coming through with the space intact, and "@reboot" unchanged. One further assertion should confirm that the job's own pattern is still the received nickname afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using ValteMex.MSP.Topology.Models.Models;
 
@@ -31,6 +32,8 @@
         /// Preconditions: tConfig is non-null, Key1 is an Int32 string, Values holds at least one
         /// entry (two when Itemtype is MultiValue), and Key2, if present, is an Int64 string.
         /// Breaking any of these throws, and the exception is logged and rethrown.
+        /// The schedule pattern may be a cron nickname such as "@daily"; the scan interval then
+        /// holds the equivalent five-field pattern, and the job keeps the nickname.
         /// </summary>
         public dradaria.agent.framework.DTORequest BuildTopologyDiscoveryRequest(dradaria.agent.framework.serverproxy.T_Config tConfig, int applianceId) {
           try  {
@@ -85,10 +88,15 @@
             string schedulerType = dradaria.agent.framework.util.Keys.SCHEDULER_RUN_ONCE;
             string interval = "1";
 
+            // A nickname is expanded first, so the cases traced above apply to its five-field
+            // form: "@daily" on a recurring job gives CRON_BASED with "0 0 * * *". No nickname
+            // stands for the run-now pattern.
+            string pattern = ExpandPatternNickname(topologyJob.Schedule.Pattern);
+
             // The comparison trims the pattern, but the interval keeps the untrimmed pattern.
-            if (topologyJob.Schedule.Pattern.Trim() != "* * * * *") {
+            if (pattern.Trim() != "* * * * *") {
                     schedulerType = dradaria.agent.framework.util.Keys.SCHEDULER_RUN_ONCE_LATER;
-                    interval = topologyJob.Schedule.Pattern;
+                    interval = pattern;
             }
             
             if (topologyJob.Schedule.Pattern.Trim() == "* * * * *") {
@@ -105,7 +113,7 @@
             // CRON_BASED.
             if (!topologyJob.Schedule.IsOneTimeJob) {
                 schedulerType = dradaria.agent.framework.util.Keys.SCHEDULER_CRON_BASED;
-                interval = topologyJob.Schedule.Pattern;
+                interval = pattern;
             }
 
             logger.DebugFormat("Topology topologyDiscoveryJob Scheduler cron [{0}]", topologyJob.Schedule.Pattern);
@@ -161,6 +169,32 @@
           }
         }
         
+        /// <summary>
+        /// Cron nicknames accepted as a schedule pattern, with their five-field equivalents.
+        /// </summary>
+        private static readonly Dictionary<string, string> PATTERN_NICKNAMES =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "@hourly",   "0 * * * *" },
+                { "@daily",    "0 0 * * *" },
+                { "@midnight", "0 0 * * *" },
+                { "@weekly",   "0 0 * * 0" },
+                { "@monthly",  "0 0 1 * *" },
+                { "@yearly",   "0 0 1 1 *" },
+                { "@annually", "0 0 1 1 *" }
+            };
+
+        /// <summary>
+        /// Returns the five-field pattern for a known nickname, ignoring case and surrounding
+        /// whitespace. Any other pattern is returned exactly as received, whitespace included.
+        /// </summary>
+        private static string ExpandPatternNickname(string pattern) {
+            string expanded;
+            if (PATTERN_NICKNAMES.TryGetValue(pattern.Trim(), out expanded)) {
+                return expanded;
+            }
+            return pattern;
+        }
+
         /// <summary>
         /// Logs every job field at debug level. A null mLogger falls back to the instance logger,
         /// and any exception is caught and logged here, so a dump failure never fails request
